When a row's year_model or plug_picture reference is assigned or cleared, the matching key (year_model_id or plug_picture_id) changes too. Only the reference property is reported as changed. Anything bound to the key, such as a grid column or a form field, keeps showing the old id until it is refreshed some other way. For example, clearing year_model sets year_model_id to 0 without telling anyone.

Whenever the key changes through its reference, its own property-changed notification should be raised. No notification should be raised when the key stays the same.

The class carries two key/reference pairs, and each is handled the same way. The key setters, year_model_id and plug_picture_id, only proceed when the value really differs. They refuse with ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned. Otherwise they call SendPropertyChanging, store the value and call SendPropertyChanged with the key's own name. The reference setters do more. They call SendPropertyChanging, detach the row from the previous parent's plug_pictures_in_year_models, set the EntityRef and attach the row to the new parent. Then they write the backing field directly: the parent's id when a parent is given, and default(int) when the value is null. Finally they raise SendPropertyChanged with the reference's name.

The direct write to _year_model_id or _plug_picture_id is the gap. It bypasses the key setter on purpose, since that setter would throw now that the reference is assigned. So the notification the key setter would have raised never happens. A listener on PropertyChanged hears "year_model" but never "year_model_id", even though the id has just moved. Data binding that shows the id column, or code that watches the id to keep something else in step, ends up stale.

Two examples make this concrete. A fresh row gets a plug_picture whose plug_picture_id is 7. The field goes from 0 to 7, and today the only event is "plug_picture". A row whose year_model is loaded with id 12 has year_model set to null. The field goes from 12 to 0, and again only "year_model" is reported. After the fix, the first case raises "plug_picture_id" followed by "plug_picture". The second raises "year_model_id" followed by "year_model".

The notification should fire only when the value really differs, just as the key setter fires only when the new value differs from the current one. Take a row whose year_model_id was set to 12 through the key setter, which already reported it, and which is then given a year_model whose id is 12. Raising "year_model_id" a second time would be noise. Similarly, an unsaved parent whose identity is still 0, assigned to a fresh row, leaves the key at 0 and should not produce a key event.

So I need the key as it stood before the setter did anything. I capture it right after reading previousValue, before SendPropertyChanging, the detach and the attach. After the field is written, I compare old and new, and raise the key's event only if they differ. The capture does not have to come before the detach step. Removing the row from the old parent's collection re-enters this same setter with null through the parent's detach callback. That nested call finds the EntityRef already null with HasLoadedOrAssignedValue true, so it does nothing and leaves the field alone. Capturing first is still the clearer order, because it makes the comparison cover the whole operation.

I considered routing the key change through the public key setter so its existing notification would be reused. That cannot work. The setter checks HasLoadedOrAssignedValue, and by that point the reference has just been assigned, so it would throw whenever the id differs. The setter would need a bypass flag, which adds state shared between the key and reference paths. The header comment says that the two pairs share no state, and a flag would weaken that. A local comparison inside the reference setter keeps each pair independent.

I also thought about raising "year_model_id" unconditionally whenever the reference changes. It is simpler, but it breaks the rule the key setter already follows, that a key event means the key changed. It would also fire on the common case of assigning a parent whose id already matches.

Order of events matters a little. A single SendPropertyChanging already precedes the whole operation, and it uses the empty-name args. That call covers every property the setter touches, so no second changing event is needed for the key. For the changed events, I raise the key first and then the reference. By the time either fires, both the field and the EntityRef hold their final values, so a handler that reads the other property sees a consistent row either way. Reporting the key before the reference means a listener that reacts to "year_model" by reading year_model_id has already been told about the new id.

The early-return path stays as it is. When previousValue equals value and the reference is already loaded, nothing is written and nothing is raised. The key setters are untouched, so assigning ids directly still works as it does now and still reports itself. That covers the code that builds a row by setting plug_picture_id and year_model_id on a new object. The parent collections' attach and detach callbacks assign the reference with this or null. Those calls get the same behaviour as before, plus the key event when the key moves. No exception, stored value or mapping attribute changes, so nothing about how the row is persisted depends on this.

The header comment describes the reference setter as moving the row and copying the parent's key. I extend it to say that the setter also reports the key change. The comment in the year_model setter about the key following the parent (12 gives 12, null gives 0) stays true as it stands. Next to the new check, I add a short note explaining why the direct field write needs its own notification. The plug_picture setter gets the same treatment, in the same order.

A test should subscribe to PropertyChanged and record the names in order. Assigning a parent with a non-zero id to a fresh row should yield the key name and then the reference name. Clearing a non-null reference should yield the same pair, and the key should read 0. Setting the key through its setter and then assigning a parent with the same id should yield only the reference name. Reassigning the same loaded parent should yield nothing. Each case should be run for both pairs, because the point of the class is that they behave identically.

One more case deserves a check. A parent assigned while its id is still 0 raises no key event now. If LINQ to SQL later fills in the generated id, it probably writes the storage field directly after submit, so no notification comes from this class then either. That is outside the setters and I leave it alone.

@@ -2,8 +2,8 @@
  * Maps one link row that joins a year_model to a plug_picture, keyed by both ids together. Each id
  * has a matching reference property, and the two pairs are handled the same way. The key setter
  * refuses a change once its reference is loaded or assigned, and the reference setter moves the
- * row between parent collections and copies the parent's key. The two pairs share no state, so
- * either side can be assigned first.
+ * row between parent collections and copies the parent's key, reporting the key as changed too
+ * whenever its value moves. The two pairs share no state, so either side can be assigned first.
  */
 namespace RegLinkBase.Providers
 {
@@ -93,6 +93,7 @@
 			set
 			{
 				year_model previousValue = this._year_model.Entity;
+				int previousId = this._year_model_id;
 				// Assigning the same year_model again once it is loaded does nothing and raises no
 				// events.
 				if (((previousValue != value) 
@@ -117,6 +118,12 @@
 					{
 						this._year_model_id = default(int);
 					}
+					// The key is written to its field directly, so the key setter's own
+					// notification never runs; report it here when the value really moved.
+					if ((this._year_model_id != previousId))
+					{
+						this.SendPropertyChanged("year_model_id");
+					}
 					this.SendPropertyChanged("year_model");
 				}
 			}
@@ -132,6 +139,7 @@
 			set
 			{
 				plug_picture previousValue = this._plug_picture.Entity;
+				int previousId = this._plug_picture_id;
 				if (((previousValue != value) 
 							|| (this._plug_picture.HasLoadedOrAssignedValue == false)))
 				{
@@ -153,6 +161,11 @@
 					else
 					{
 						this._plug_picture_id = default(int);
+					}
+					// Same as for year_model: the key changed without passing through its setter.
+					if ((this._plug_picture_id != previousId))
+					{
+						this.SendPropertyChanged("plug_picture_id");
 					}
 					this.SendPropertyChanged("plug_picture");
 				}
